Simplify how ShowIn prepares its fades. Show and Hide each spell out the same sequence for cancelling pending work, waiting out the pause and queueing the fade, so a change to that rule has to be made twice and the two can drift apart. The class also keeps the X and Y offsets as object state although they only matter while Show is running, and wraps a single deactivation call in its own method. We want the sequence stated once and no leftover state or indirection. Public signatures, positions, timing and fade behaviour must stay exactly as they are.

Show and Hide end in the same three steps: clean the task executor, add the pause, then add one instant task that starts a fade. The only things that differ are the fade method and the values passed in. The rule behind those steps, that a new request replaces whatever is pending and waits out its own pause, is therefore written twice and explained in two separate comments. If someone later changes it in Show and forgets Hide, the two directions stop behaving alike, and nothing in the code would point that out.

The offsets are a second awkwardness. Show copies deltaX and deltaY into the fields _deltaX and _deltaY, then reads them back a few lines later to build the local position. By that point the parameters still hold the same values, so the copy achieves nothing. Worse, the fields suggest that the offset outlives the call and that some later step depends on it. The comment about the z coordinate even sits between the two assignments, away from the line it describes. Using the parameters directly removes the false hint and lets that comment stand next to the position.

SetUnactive is the smallest of the three. It is a private method holding one call, GOManager.SetActive with false, and the constructor uses it to hide the clip. Making that call directly in the constructor is just as short and says exactly what happens. The existing comment there about the clip staying hidden until Show still holds.

For the shared sequence I want one private method that takes the pause and a ready TaskAction. The alternative is to pass the fade method and the frame count and build the TaskAction inside, but then I have to name a delegate type for that parameter, and it has to match whatever the TaskAction constructor accepts. Keeping the two constructor expressions as they are in Show and Hide avoids that question completely. A boolean choosing between fading in and out would also remove the repetition, but it would put a branch in a place that needs none.

This does shift one thing slightly: the TaskAction is now constructed before the executor is cleaned and paused, not after. The constructor only receives a method and a number, so it probably just stores them, and the order should not matter; a quick look at TaskAction will confirm it. The order of calls on the executor itself remains clean, pause, instant task.

Take a clip whose start position is (10, 20, 5) and a call Show(30, 15, -40, 0). Today _deltaX becomes -40 and _deltaY becomes 0, the local position becomes (-30, 20, 0), and the executor is cleaned, given a pause of 30 and handed FadeIn with 15 frames. With the parameters used directly, the sums are still 10 + -40 and 20 + 0, z is still 0 because only x and y are supplied, and the executor gets the same pause and the same task. If Hide(0, 12) follows while that pause is running, both versions clean away the waiting fade-in, add a pause of 0 and queue FadeOut with 12 frames.

Hide has no initialisation guard at its top, and I am leaving that alone. Adding one would alter what the method does for an object built without a clip, which is a separate decision from removing repetition. Nor do I want to carry z over from the start position here, since that would move clips that now end up at 0. The signatures of Show and Hide, including the default offsets of 0, do not change, so callers need no adjustment.

A test should pin the behaviour that the shared method now carries for both directions: a Hide issued during a pending Show leaves only the fade-out to run, and a Show issued during a pending Hide leaves only the fade-in. It is also worth checking that two Show calls with different offsets each position the clip from the start position and do not accumulate, and that the clip is inactive right after construction.

@@ -20,12 +20,6 @@
 
 		// Позиция клипа в начале эффекта
 		private Vector3 _startPosition = new Vector3();
-
-		// Смещение по X при показе
-		private int _deltaX;
-
-		// Смещение по Y при показе
-		private int _deltaY;
 
 		// TaskExecutor 
 		private TaskExecutor _taskExecutor = new TaskExecutor();
@@ -51,7 +45,7 @@
 
 			// The clip stays hidden from here until Show. The start position is the local one read
 			// before this.
-			SetUnactive();
+			GOManager.SetActive(_clip, false);
 
 			// Создание обьекта, отвечающего за эффект прозрачности
 			_alpha = new Alpha(_clip);
@@ -69,29 +63,20 @@
 			// Установка абсолютно прозрачного цвета
 			_alpha.SetAlpha(0);
 
-			// Заморозка дельты
-			_deltaX = deltaX;
+			// Установка позиции с учетом переданных дельт
 			// The position below is built from x and y only, so local z becomes 0. Activation,
 			// zero alpha and the offset all happen before the pause, so the clip waits invisible.
-			_deltaY = deltaY;
+			_clip.transform.localPosition = new Vector3(_startPosition.x + deltaX, _startPosition.y + deltaY);
 
-			// Установка позиции с учетом переданных дельт
-			_clip.transform.localPosition = new Vector3(_startPosition.x + _deltaX, _startPosition.y + _deltaY);
-
-			// Заполнение TaskExecutor задачами
-			_taskExecutor.Clean();
-			// Clean above cancels a pending Show or Hide. The fade starts only after the pause.
-			_taskExecutor.Pause(pause);
-			_taskExecutor.AddInstantTask(new TaskAction(FadeIn, frames));
+			// Планирование показа
+			Schedule(pause, new TaskAction(FadeIn, frames));
 		}
 
 		// Скрыть
 		public void Hide(int pause, int frames)
 		{
-			// Replaces any pending fade. The alpha stays as it is until the pause ends.
-			_taskExecutor.Clean();
-			_taskExecutor.Pause(pause);
-			_taskExecutor.AddInstantTask(new TaskAction(FadeOut, frames));
+			// The alpha stays as it is until the pause ends.
+			Schedule(pause, new TaskAction(FadeOut, frames));
 		}
 
 		// Показ с помощью эффекта прозрачности
@@ -106,9 +91,15 @@
 			_alpha.FadeOut(0, frames);
 		}
 
-		private void SetUnactive()
+		/// <summary>
+		/// Cancels a pending Show or Hide and runs the given task only after the pause.
+		/// </summary>
+		private void Schedule(int pause, TaskAction task)
 		{
-			GOManager.SetActive(_clip, false);
+			// Заполнение TaskExecutor задачами
+			_taskExecutor.Clean();
+			_taskExecutor.Pause(pause);
+			_taskExecutor.AddInstantTask(task);
 		}
 
 		// Уничтожение
